The sound table breaks on ids it does not know. One entry in the sound XML with an id outside 0 to 999, a non-numeric id or a missing title or data attribute throws out of install, and later entries are never loaded. At runtime, playing or checking an id beyond the table throws. An unlisted id leaves a clipless AudioSource behind for good. A map whose ambient sound or music names an unknown entry tries to load a null path. Unknown ids should be ignored safely instead: bad XML entries skipped, and unknown sound ids treated as silence.

Today install indexes dbmusic straight from the parsed id. The array holds 1000 entries, so an id of 1200 in the XML throws IndexOutOfRangeException. An id like "abc" makes int.Parse throw FormatException. A node with an id but no title or data attribute throws NullReferenceException when Value is read. In every case the exception leaves the loop, so every entry after the bad one stays unloaded. The doc comment on dbmusic only asks that ids lie in 0 to 999. Nothing enforces it.

The runtime entry points have the same weakness. playSound, checkIsPlay and getsound all index dbmusic[id] without a bound, so an id of 1000 or -1 throws. An id inside the range that the XML never listed is quieter but still wrong. Its datafile is null, so the first call adds an AudioSource to Config.myWorld and passes null to Util.Audio.GetFile, which probably returns null. The source keeps no clip. Every later playSound then calls Play on a clipless source and returns true. Every later checkIsPlay reports isPlaying, which is always false, so it claims the sound is free to play. The monster code probably branches on that result before calling playSound, so it keeps trying to play nothing.

checkSoundForIntoMap trusts Config.ducmapsettings in the same way. Any value other than -1 that differs from the last loaded id goes through getsound. An out-of-range value throws after both sources are already stopped. An unlisted value hands a null path to the loader.

I want one definition of a usable sound id and every entry point to use it. I will add a small public predicate, isKnownSound. It is true only when the id indexes dbmusic, the entry is active, and its datafile is not empty. I considered putting the bound check inside each method separately. But "active with a data file" is what makes an id playable, and checkIsPlay, playSound and both map channels all need that same answer, so a single method keeps them from drifting apart.

In install I switch to int.TryParse and skip ids that fail to parse or fall outside dbmusic.Length. I also skip nodes that have no data attribute, because such an entry cannot be played. A missing title is harmless: nothing in this class reads title, so I leave it null and keep the entry. With that, active now implies a data attribute was present. isKnownSound still checks for an empty string, because data="" is valid XML and would otherwise pass. The comment in install and the doc on dbmusic both have to say that bad entries are now skipped rather than required away.

For checkIsPlay, an unknown id returns true without creating a source. True is what the first call already returns when a clip is not ready, and returning it keeps callers from going on to play a sound that cannot exist. For playSound, an unknown id also returns true without creating a source. The doc comment already says that every path except "sound off" and "already playing" returns true, including a failed load. Keeping true preserves that contract. It also keeps the retry loops in playSoundWhenAttack behaving as they do now: a true result ends the loop. I extend the doc comment to name the unknown-id case.

getsound gets only a bounds check that returns null. Inside the range it still returns the datafile, which is null for unlisted ids exactly as today. The lorvotro caller, which passes the result to Util.Audio.GetFile, sees the same value it sees now for every id that works today. The world test compares getsound of the map music with the loaded clip name, and that is unchanged for valid ids.

In checkSoundForIntoMap each channel's condition gains isKnownSound next to the existing -1 test. A map naming an unknown sound or music then stays silent on that channel, the same as -1. Both sources are still stopped first, so nothing from the previous map carries over. lastsoundmap and lastmusicmap are not touched in that case, so a later map with a valid id behaves as before. I keep the explicit -1 comparison even though isKnownSound(-1) is already false, because -1 is the documented "none" value and the condition reads better with it. The comment about stopping both sources needs to mention unknown ids as well.

Two examples. An XML entry with id="1200" placed before id="139" today aborts install, and the attack sounds 139 to 142 never load. With the new code that node is skipped and 139 loads. Calling playSound(77) when 77 is not listed today adds a clipless AudioSource and returns true. Every later call plays nothing and returns true. With the new code it returns true on every call and adds no component. playSound(1000) goes from an exception to returning true.

A test should load XML holding an out-of-range id, a non-numeric id and an element without data, and check that the following valid entry is still active. It should check that playSound and checkIsPlay on 1000 and -1 return true without throwing, and that getsound(1000) returns null. It should also set a map's music to an unlisted id and check that musicmap is not playing after checkSoundForIntoMap.

@@ -21,8 +21,8 @@
         public AudioSource sound;
     }
     /// <summary>
-    /// Indexed directly by entry id, so ids in the XML must lie in 0 to 999; ids not listed keep a
-    /// null datafile.
+    /// Indexed directly by entry id; XML entries whose id is not a number in 0 to 999 are skipped
+    /// when loading. Ids not listed keep a null datafile and are treated as unknown sounds.
     /// </summary>
     public static strmusic[] dbmusic;
     public static AudioSource soundMap;
@@ -43,15 +43,20 @@
 
         for (int i = 0; i < xDoc.DocumentElement.ChildNodes.Count; i++)
         {
-            // Nodes without attributes, such as comments or text, and elements without an id are
-            // skipped; title and data must be present on the rest.
+            // Nodes without attributes, such as comments or text, are skipped, as are elements
+            // whose id is missing, not a number or outside the table, and elements without data.
+            // A missing title leaves the title null.
             if (xDoc.DocumentElement.ChildNodes[i] == null) continue;
             if (xDoc.DocumentElement.ChildNodes[i].Attributes == null) continue;
             if (xDoc.DocumentElement.ChildNodes[i].Attributes["id"] == null) continue;
-            int idd = int.Parse(xDoc.DocumentElement.ChildNodes[i].Attributes["id"].Value);
+            int idd;
+            if (!int.TryParse(xDoc.DocumentElement.ChildNodes[i].Attributes["id"].Value, out idd)) continue;
+            if (idd < 0 || idd >= dbmusic.Length) continue;
+            if (xDoc.DocumentElement.ChildNodes[i].Attributes["data"] == null) continue;
 
             dbmusic[idd].active = true;
-            dbmusic[idd].title = xDoc.DocumentElement.ChildNodes[i].Attributes["title"].Value;
+            XmlAttribute title = xDoc.DocumentElement.ChildNodes[i].Attributes["title"];
+            dbmusic[idd].title = title != null ? title.Value : null;
             dbmusic[idd].datafile = xDoc.DocumentElement.ChildNodes[i].Attributes["data"].Value;
         }
 
@@ -101,6 +106,10 @@
     {
         if (Config.playsound == false)
             return false;
+        // An id outside the table or without a data file has no clip, so it is reported like a
+        // clip that is not ready and no source is created for it.
+        if (!isKnownSound(id))
+            return true;
         // The first call creates the source and loads the clip, returning false when the clip is
         // ready and true when it is not; later calls report whether it is playing.
         if (dbmusic[id].sound==null)
@@ -124,12 +133,15 @@
 
     /// <summary>
     /// Returns false only when sound is off or this id's source is already playing; every other
-    /// path returns true, including a clip that failed to load.
+    /// path returns true, including a clip that failed to load and an id with no entry in the
+    /// table, for which nothing is played and no source is created.
     /// </summary>
     public static bool playSound(int id)
     {
         if (Config.playsound == false)
             return false;
+        if (!isKnownSound(id))
+            return true;
         if (dbmusic[id].sound == null)
         {
             dbmusic[id].sound = Config.myWorld.gameObject.AddComponent<AudioSource>();
@@ -157,8 +169,8 @@
     {
         if (Config.playsound == false)
             return;
-        // Both sources are stopped first, so a map whose sound or music is -1 stays silent on that
-        // channel.
+        // Both sources are stopped first, so a map whose sound or music is -1, or names no entry
+        // in the sound table, stays silent on that channel.
         soundMap.Stop();
         musicmap.Stop();
         int idmap = Config.myMapId;
@@ -171,7 +183,7 @@
 
         Config.myMapId = idmap;
 
-        if (Config.ducmapsettings[idmap].sound!=-1)
+        if (Config.ducmapsettings[idmap].sound!=-1 && isKnownSound(Config.ducmapsettings[idmap].sound))
         {
             // Same clip as last time: Play restarts it without reloading.
             if (lastsoundmap == Config.ducmapsettings[idmap].sound)
@@ -195,7 +207,7 @@
             }
         }
 
-        if (Config.ducmapsettings[Config.myMapId].music != -1)
+        if (Config.ducmapsettings[Config.myMapId].music != -1 && isKnownSound(Config.ducmapsettings[Config.myMapId].music))
         {
             if (lastmusicmap != Config.ducmapsettings[Config.myMapId].music)
             {
@@ -221,7 +233,20 @@
 
     public static string getsound(int id)
     {
+        // Ids outside the table give null, like ids the XML never listed.
+        if (id < 0 || id >= dbmusic.Length)
+            return null;
         return dbmusic[id].datafile;
+    }
+
+    /// <summary>
+    /// True when id indexes dbmusic and names an entry loaded from the XML with a data file.
+    /// </summary>
+    public static bool isKnownSound(int id)
+    {
+        if (id < 0 || id >= dbmusic.Length)
+            return false;
+        return dbmusic[id].active && !string.IsNullOrEmpty(dbmusic[id].datafile);
     }
 
 
